The steamroller reads the ground under its drum from a single ray at the drum's middle, although the drum is 1.40 m wide. If that one spot falls into a gap, a drain or off a kerb edge while the drum ends still sit on solid ground, the front contact is lost and the body tilts wrongly. A kerb under one end is ignored altogether. The start-of-ride lift also checks only under the body, so a drum parked into a slope stays sunk. The drum should be sensed across its whole width and should visibly lean on its yoke to follow uneven ground.

Today the ground sensing in GroundNormal fires three rays. One starts under the drum centre, 1.54 ahead of the root at wheel-bottom height, and one under each rear wheel, 0.595 to either side. With all three hits it takes the plane through the contacts. With fewer it averages the hit normals. It counts as grounded when at least one contact lies within 0.25 of its probe. Only the drum's middle line is ever sampled. DrumW is declared as 1.40 but nothing in these lines uses it, so the body has no idea what happens 0.7 m to either side of that middle ray.

That produces two visible faults. Suppose a gap about 0.4 m wide and deeper than 0.7 m runs under the drum centre while both drum ends rest on the rims. The centre ray misses, hits drops to 2, and the normal becomes the average of the two rear-wheel normals. Pitch toward the drum is lost even though the drum is plainly supported. The second case is a kerb 0.1 m high that covers only the right third of the drum. The centre ray lands on the flat, the front contact reads 0, and the right end of the drum sinks 0.1 m into the kerb.

A real roller's front drum hangs on a yoke that pivots, so the chassis sees roughly the middle of the drum's two contact lines, and the drum itself leans to follow the ground across its width. I want to model exactly that rather than feed four points into some least-squares plane. I will probe near both drum ends, at ±DrumW·0.45 = ±0.63, which keeps each ray 0.07 inside the rim so it does not slip off the edge. The body's front point becomes the midpoint of the two end contacts, or the single end that still hits. Its plane is then built from that front point and the two rear contacts, with the same cross product and upward flip as before. On a planar slope the midpoint of the two ends is exactly where the old centre ray would have landed, so ordinary terrain tilts the body as it does now. In the kerb example the front point rises by 0.05 instead of 0. In the gap example both ends hit and the full three-point plane is kept.

I considered a four-point plane fitted from the diagonals of the quad. That would make the chassis roll with the drum, which is the opposite of how a pivoting drum behaves. It would also let one drum end on a kerb rock the whole body sideways. Taking the midpoint keeps roll governed by the rear wheels, as it is today, and gives the drum its own lean.

That lean becomes a new smoothed angle, _drumRoll. Once grounded with both drum ends hitting, I move both contacts into the body's local frame and take Atan2 of their height difference over their sideways spacing. I clamp the result to a new DrumPivotMax of 10°, then ease toward it with the same 1 − exp(−k·dt) blend Drive already uses, with k = 8. When airborne, or with either end missing, the target is 0 and the drum settles level. For the kerb example the target is atan(0.1 / 1.26) ≈ 4.5°, positive with the right end up. Quaternion.Euler(0, 0, θ) carries +x toward +y, so that sign lifts the right end. Animate then composes the lean outside the spin, Euler(0, 0, _drumRoll) · Euler(spin, 0, 0), so the drum rolls about its tilted axle. The wheels are untouched.

The clamp matters for ledges. If one end is on a step and the other hangs 0.6 m lower, the raw angle would be about 25°, and a drum swinging that far would look broken. Ten degrees covers kerbs and ruts. The requirement that the vehicle be grounded also keeps the lean from chasing distant surfaces while airborne, because GroundNormal still records contacts even when none of them is close.

The "any contact close" rule stays as it is but now runs over four probes. A drum end that touches counts as ground, which is the point. The fallback normal averages every raw hit, so with both drum ends hitting, the drum now contributes two normals where it used to contribute one. That slightly reweights the average in the rare case where a rear wheel is missing. I accept that, because the three-point plane is the normal path.

The _contact buffer grows to four entries, in the order drum left, drum right, rear left, rear right. The probe offsets move into a static Probes array so the loop no longer needs the nested conditional. The DebugDrive log printed _contact[0] to _contact[2] inline. It will now print all four through a small ContactText helper and append the drum lean, which keeps the log honest about what the tilt was built from. The header comment that says the vehicle tilts "from three ground rays" has to be corrected, and the _contact summary with it.

The start-of-ride lift has the same blind spot. OnStartDriving casts one ray down from 0.97 above the root for 1.47 m and raises the root to the nearest surface plus FootH. If the vehicle was parked nose-first against a slope and the drum is buried, the root ray sees open ground and nothing happens. I will probe three points at root height, all with the same window: the root itself, and the points above the two drum probes. Each asks for the root height that would put its own part on the surface it finds, p.y + (hit.y − at.y) + FootH, and the highest request wins, with the root kept on a tie. For the root probe, at is p itself, so this reduces to exactly the old hit + FootH. The existing "only ever raised, not within 2 cm" check, its example comment and the log text all stay true and unchanged. As an example, with the root ground 0.3 below the root and a slope surface 0.2 above root height under the left drum end, the old code lifts to 0.47 above the root. The new code lifts to 0.97 above the root, which clears the drum, and the rear then drops onto its wheels under physics.

I lift the filtered RaycastAll loop into a static StartGround helper instead of reusing GroundAt. GroundAt casts from 0.9 above for 1.6 m through the shared eight-hit buffer. Its window and hit cap differ, and the start lift should keep exactly its present reach and see every hit.

Drive probably runs only on the machine driving the vehicle, so _drumRoll is most likely computed only there. On other copies the field stays 0 and the drum shows level, which is what every copy shows today. I would still check whether Animate runs on remote copies before relying on the lean being seen by everyone. Nothing in the hit, smash or clash logic depends on the new fields, and Spec, the collider sizing and the public names used elsewhere stay as they are.

A test should park the roller on flat ground with a box under only the right drum end and check two things after a few Drive steps: the body's up stays within a degree or two of world up, and the lean settles near atan(height / 1.26) with the right end up. A second case should put a deep slot under the drum centre and check that GroundNormal still returns the three-point plane. A third should start a ride with the drum embedded in a ramp and check that the root ends higher than the ground under the root alone would demand.

@@ -3,9 +3,11 @@
  * it a model assembled once from OBJ parts, and on shutdown puts the prefab's colliders back to
  * full size and tears everything down. SetupPrefab does nothing until Register has set Item; it
  * then tunes the prefab's rigidbody and shrinks its colliders to the model. SteamrollerVehicle
- * tilts itself each step from three ground rays and steers with a smoothed yaw rate. Through
- * HostHits, Update and OnClash it breaks objects ahead, runs over characters and wrecks lighter
- * vehicles, while Animate rolls the drum and wheels and shapes the engine loop.
+ * tilts itself each step from ground rays under both drum ends and the rear wheels, swings the
+ * drum on its yoke to follow the ground across its width, and steers with a smoothed yaw rate.
+ * Through HostHits, Update and OnClash it breaks objects ahead, runs over characters and wrecks
+ * lighter vehicles, while Animate rolls and leans the drum, turns the wheels and shapes the
+ * engine loop.
  */
 using System.Collections.Generic;
 using AGDKit;
@@ -48,6 +50,15 @@
         public const float DrumZ = 1.54f;     // drum centre ahead of the root
         public const float DrumR = 0.42f;     // drum radius
         public const float DrumW = 1.40f;     // drum width
+        /// <summary>
+        /// Drum ground probes sit this far either side of the drum centre, just inside its ends:
+        /// 1.40 · 0.45 = 0.63.
+        /// </summary>
+        public const float DrumProbe = DrumW * 0.45f;
+        /// <summary>
+        /// Largest lean in degrees the drum takes on its yoke to follow the ground across its width.
+        /// </summary>
+        public const float DrumPivotMax = 10f;
         public const float WheelX = 0.595f;   // wheel centre outboard
         public const float WheelR = 0.455f;   // wheel radius
         /// <summary>
@@ -281,6 +292,11 @@
         /// Distance rolled in metres, which Animate turns into drum and wheel angles.
         /// </summary>
         private float _roll;
+        /// <summary>
+        /// Smoothed lean of the drum on its yoke in degrees, positive with the right end up; set
+        /// in Drive and shown by Animate.
+        /// </summary>
+        private float _drumRoll;
         private float _dbgT;
         /// <summary>
         /// Smoothed turn rate in degrees per second, carried between Drive steps.
@@ -320,26 +336,26 @@
         /// </summary>
         protected override void Awake() { base.Awake(); Steamroller.SizeColliders(gameObject, true); }
 
-        // Lifts the root onto the nearest static surface below it if the wheels would be sunk in.
+        // Lifts the root onto the static surfaces below it if the rear wheels or either end of the
+        // drum would be sunk in.
         protected override void OnStartDriving()
         {
             var p = transform.position;
-            float best = float.MaxValue, hit = float.NaN;
+            float target = float.NegativeInfinity;
             string hitName = null;
-            // The ray starts 0.97 above the root and runs 1.47 m, so it finds surfaces down to 0.5
-            // below the root; rigidbody, character and ragdoll colliders are skipped, and the
-            // nearest remaining hit wins.
-            foreach (var h in Physics.RaycastAll(p + Vector3.up * 0.97f, Vector3.down,
-                1.47f, ~0, QueryTriggerInteraction.Ignore))
-            {
-                if (h.collider == null || h.collider.attachedRigidbody != null) continue;
-                if (h.collider.GetComponentInParent<Character.CoreCharacterController>() != null) continue;
-                if (h.collider.GetComponentInParent<Character.RagdollJoint>() != null) continue;
-                if (h.distance >= best) continue;
-                best = h.distance; hit = h.point.y; hitName = h.collider.name;
-            }
-            if (float.IsNaN(hit)) return;
-            float target = hit + Steamroller.FootH;
+            // The rear axle is probed under the root itself and the drum near both of its ends, each
+            // at root height; every probe asks for the root height that would set its own part on
+            // the surface found, and the highest wins, the root first on a tie.
+            for (int i = 0; i < 3; i++)
+            {
+                var at = i == 0 ? p : transform.TransformPoint(new Vector3(
+                    i == 1 ? -Steamroller.DrumProbe : Steamroller.DrumProbe, 0f, Steamroller.DrumZ));
+                if (!StartGround(at, out var h)) continue;
+                float want = p.y + (h.point.y - at.y) + Steamroller.FootH;
+                if (want <= target) continue;
+                target = want; hitName = h.collider.name;
+            }
+            if (float.IsNegativeInfinity(target)) return;
             // The root is only ever raised, and not for gaps within 2 cm. Example: ground hit 0.3
             // below the root gives a target 0.47 above it, a lift of 0.47 m.
             if (p.y >= target - 0.02f) return;
@@ -350,6 +366,25 @@
             // Both the rigidbody and the transform are moved so the new height holds at once.
             _rb.position = p;
             transform.position = p;
+        }
+
+        // The ray starts 0.97 above the point and runs 1.47 m, so it finds surfaces down to 0.5
+        // below it; rigidbody, character and ragdoll colliders are skipped, and the nearest
+        // remaining hit wins.
+        private static bool StartGround(Vector3 at, out RaycastHit best)
+        {
+            best = default;
+            float bd = float.MaxValue;
+            foreach (var h in Physics.RaycastAll(at + Vector3.up * 0.97f, Vector3.down,
+                1.47f, ~0, QueryTriggerInteraction.Ignore))
+            {
+                if (h.collider == null || h.collider.attachedRigidbody != null) continue;
+                if (h.collider.GetComponentInParent<Character.CoreCharacterController>() != null) continue;
+                if (h.collider.GetComponentInParent<Character.RagdollJoint>() != null) continue;
+                if (h.distance >= bd) continue;
+                bd = h.distance; best = h;
+            }
+            return bd < float.MaxValue;
         }
 
         protected override void OnSpawned()
@@ -395,15 +430,27 @@
         /// </summary>
         private readonly RaycastHit[] _ray = new RaycastHit[8];
         /// <summary>
-        /// World contact points of the drum, left wheel and right wheel from the last GroundNormal
-        /// call; a miss is marked by NaN in x.
-        /// </summary>
-        private readonly Vector3[] _contact = new Vector3[3];
+        /// World contact points of the left and right drum ends and the left and right rear wheels
+        /// from the last GroundNormal call, in the order of Probes; a miss is marked by NaN in x.
+        /// </summary>
+        private readonly Vector3[] _contact = new Vector3[4];
+        /// <summary>
+        /// Local probe points at wheel-bottom height: the drum ends 0.63 either side 1.54 ahead,
+        /// then the rear wheels 0.595 either side.
+        /// </summary>
+        private static readonly Vector3[] Probes =
+        {
+            new Vector3(-Steamroller.DrumProbe, -Steamroller.FootH, Steamroller.DrumZ),
+            new Vector3(Steamroller.DrumProbe, -Steamroller.FootH, Steamroller.DrumZ),
+            new Vector3(-Steamroller.WheelX, -Steamroller.FootH, 0f),
+            new Vector3(Steamroller.WheelX, -Steamroller.FootH, 0f),
+        };
 
         protected override void Drive(float dt)
         {
             var move = ReadMove();
             bool grounded = GroundNormal(out var normal);
+            UpdateDrumRoll(grounded, dt);
             // The blend factor 1 - exp(-k·dt) keeps the rate independent of frame length.
             // Grounded, k = 10 at dt 0.02 moves about 18% of the way per step; airborne, k = 2
             // moves about 4%, so it levels out slowly in the air.
@@ -479,24 +526,21 @@
                     + " f " + f.ToString("0.0") + " ground " + grounded + " tilt "
                     + Vector3.Angle(_up, Vector3.up).ToString("0") + " up " + up.ToString("0.0")
                     + " pos " + transform.position.ToString("0.0") + " v " + _rb.linearVelocity.ToString("0.0")
-                    + " c " + _contact[0].ToString("0.0") + _contact[1].ToString("0.0") + _contact[2].ToString("0.0"));
-            }
-        }
-
-        // Ground slope from the drum and wheel contacts.
+                    + " c " + ContactText() + " drum " + _drumRoll.ToString("0"));
+            }
+        }
+
+        // Ground slope from the drum and rear wheel contacts. The drum swings on its yoke, so the
+        // body sees the middle of its two end contacts, or the one end that still touches.
         private bool GroundNormal(out Vector3 n)
         {
             n = Vector3.up;
             int hits = 0;
             bool any = false;
             Vector3 avg = Vector3.zero;
-            for (int i = 0; i < 3; i++)
-            {
-                // Probe points sit at wheel-bottom height: under the drum 1.54 ahead, and under
-                // each rear wheel 0.595 to either side.
-                var wheel = transform.TransformPoint(i == 0 ? new Vector3(0, -Steamroller.FootH, Steamroller.DrumZ)
-                    : i == 1 ? new Vector3(-Steamroller.WheelX, -Steamroller.FootH, 0f)
-                    : new Vector3(Steamroller.WheelX, -Steamroller.FootH, 0f));
+            for (int i = 0; i < Probes.Length; i++)
+            {
+                var wheel = transform.TransformPoint(Probes[i]);
                 if (!GroundAt(wheel, out var h))
                 {
                     _contact[i] = new Vector3(float.NaN, 0, 0);
@@ -510,11 +554,15 @@
             }
             // With hits but none close, it reports airborne and n stays world up.
             if (hits == 0 || !any) return false;
-            if (hits == 3)
-            {
-                // The normal of the plane through the three contacts, flipped to point upward
-                // whatever the order of the points.
-                var nn = Vector3.Cross(_contact[2] - _contact[0], _contact[1] - _contact[0]);
+            bool dl = !float.IsNaN(_contact[0].x), dr = !float.IsNaN(_contact[1].x);
+            bool rl = !float.IsNaN(_contact[2].x), rr = !float.IsNaN(_contact[3].x);
+            if ((dl || dr) && rl && rr)
+            {
+                // On a plane the midpoint of the drum ends is where the drum centre touches.
+                var front = dl && dr ? (_contact[0] + _contact[1]) * 0.5f : dl ? _contact[0] : _contact[1];
+                // The normal of the plane through the front point and both rear contacts, flipped
+                // to point upward whatever the order of the points.
+                var nn = Vector3.Cross(_contact[3] - front, _contact[2] - front);
                 if (nn.y < 0f) nn = -nn;       // winding-independent orientation
                 // Collinear contacts give a zero normal.
                 n = nn.sqrMagnitude > 1e-6f ? nn.normalized : avg.normalized;
@@ -526,6 +574,30 @@
             if (Vector3.Angle(n, Vector3.up) > Steamroller.MaxTilt)
                 n = Vector3.RotateTowards(Vector3.up, n, Steamroller.MaxTilt * Mathf.Deg2Rad, 0f);
             return true;
+        }
+
+        // Leans the drum toward the slope between its two end contacts, capped at DrumPivotMax;
+        // airborne or with either end off the ground it settles back level.
+        private void UpdateDrumRoll(bool grounded, float dt)
+        {
+            float target = 0f;
+            if (grounded && !float.IsNaN(_contact[0].x) && !float.IsNaN(_contact[1].x))
+            {
+                // Example: the right end on a 0.1 kerb over a 1.26 spread leans about 4.5°.
+                var l = transform.InverseTransformPoint(_contact[0]);
+                var r = transform.InverseTransformPoint(_contact[1]);
+                target = Mathf.Clamp(Mathf.Atan2(r.y - l.y, r.x - l.x) * Mathf.Rad2Deg,
+                    -Steamroller.DrumPivotMax, Steamroller.DrumPivotMax);
+            }
+            _drumRoll = Mathf.Lerp(_drumRoll, target, 1f - Mathf.Exp(-8f * dt));
+        }
+
+        // Contacts for the drive log, drum ends first, then the rear wheels.
+        private string ContactText()
+        {
+            var sb = new System.Text.StringBuilder();
+            foreach (var c in _contact) sb.Append(c.ToString("0.0"));
+            return sb.ToString();
         }
 
         // Nearest static surface under a point, ignoring characters and ragdolls.
@@ -666,8 +738,11 @@
             // turns the drum 1 / 0.42 ≈ 2.38 rad (136°) and the wheels 1 / 0.455 ≈ 2.20 rad
             // (126°); reversing winds them back.
             _roll += forward * Time.deltaTime;
-            // Drum and wheels roll at the same ground speed.
-            if (_drum != null) _drum.localRotation = Quaternion.Euler(_roll / Steamroller.DrumR * Mathf.Rad2Deg, 0, 0);
+            // Drum and wheels roll at the same ground speed; the drum also leans by _drumRoll on
+            // its yoke, so it spins about its tilted axle.
+            if (_drum != null)
+                _drum.localRotation = Quaternion.Euler(0, 0, _drumRoll)
+                    * Quaternion.Euler(_roll / Steamroller.DrumR * Mathf.Rad2Deg, 0, 0);
             var wheel = Quaternion.Euler(_roll / Steamroller.WheelR * Mathf.Rad2Deg, 0, 0);
             if (_wheelL != null) _wheelL.localRotation = wheel;
             if (_wheelR != null) _wheelR.localRotation = wheel;
